The rewarded video behind EarnCoins is only tested when it finishes. Nothing checks that a skipped video pays nothing, though the hero store is already tested that way. A skipped video should leave the coins unchanged, and the test should fail clearly if the EarnCoins button never appears.

EarnCoinsGivesSeventyFiveAfterTheVideo plays up to five rounds until " EarnCoins " shows in the buttons line. It then clicks the button and expects "Coins: 75", with the last shown zone being "rewardedVideoZone". It never sets Advertisement.result, so it only covers a finished video. The hero store test proves that a skipped video does not unlock a hero, but no test proves the same for the coin reward. A reward that ignored the result would pass every test today. If the loop also ends without the button, the click fails in a roundabout way rather than at the real cause.

I want a separate fact that plays the same rounds, sets Advertisement.result to ShowResult.Skipped and clicks EarnCoins. It then expects "Coins: 0" and "rewardedVideoZone" as the last shown zone. The save is wiped by Player.Start, and the existing test reaching exactly 75 suggests rounds add no coins, so 0 means the skip paid nothing. Folding this into the existing test would make a failure there harder to read, so it gets its own fact. I place it right after the store test, which already deals with skipped videos.

Advertisement.result is static. The store test resets it by hand after its click. In the new test an assertion failure would skip a plain reset and leave every later video skipped. So the checks go in a try with the reset to ShowResult.Finished in finally. The new fact asserts that " EarnCoins " is on the screen before clicking, and I add the same check to the existing EarnCoins test. That check only sharpens the test. If the button never appears, it now fails there instead of at the coin count.

For example, with a finished video the existing test still sees "Coins: 75" after the click. With Skipped, the same click on a wiped save must show "Coins: 0". If the reward ignored the result, that screen would read "Coins: 75", and the new fact would fail while the reset in finally still runs.

@@ -61,6 +61,7 @@
         for (int i = 0; i < 5 && !screen.Contains(" EarnCoins "); i++)
             screen = Player.Round(game);
 
+        Assert.Contains(" EarnCoins ", screen);
         Assert.Contains("Coins: 75", game.Run("click EarnCoins"));
         // Advertisement.shown records zones in order, so Last() is the video that just played for
         // the reward.
@@ -100,6 +101,30 @@
     }
 
     [Fact]
+    public void EarnCoinsGivesNothingForASkippedVideo()
+    {
+        Game game = Player.Start();
+        string screen = "";
+        for (int i = 0; i < 5 && !screen.Contains(" EarnCoins "); i++)
+            screen = Player.Round(game);
+        Assert.Contains(" EarnCoins ", screen);
+
+        // Advertisement.result is static, so it is set back in finally; otherwise a failed check
+        // here would leave later tests seeing skipped videos.
+        Advertisement.result = ShowResult.Skipped;
+        try
+        {
+            // The save was wiped at the start, so 0 coins means the skipped video paid nothing.
+            Assert.Contains("Coins: 0", game.Run("click EarnCoins"));
+            Assert.Equal("rewardedVideoZone", Advertisement.shown.Last());
+        }
+        finally
+        {
+            Advertisement.result = ShowResult.Finished;
+        }
+    }
+
+    [Fact]
     public void RateOpensTheStoreAndIsRememberedAndNoPlaysAVideo()
     {
         Game game = Player.Start();
